Several checks in the compiler tests give nothing to work with when they fail. The up-to-date checks throw away the output and report only a bare True or False. The cancel timing check says neither how long the build took nor what it printed. Error reporting is covered only for compiler diagnostics that carry a file and position. Nothing covers a failure or warning raised by a plain MSBuild task, and nothing covers a failing rebuild. Failures should explain themselves, and these error paths should be pinned down.

Today `IsUpToDate` runs the "uptodate" command, checks whether the output contains "not up to date", and returns only the resulting bool. `CompiledOutputIsUpToDateUntilASourceChanges` wraps four of these calls in `Assert.True` or `Assert.False`. When one of them fails, xUnit can only say that the value was not what it expected. The printed output, which would show what the up-to-date check complained about or missed, is gone by then. It is also not clear which configuration the failing line was about unless one counts lines in the stack trace.

`CancelEndsALongBuild` has the same weakness in another form. It calls `Assert.True(lWatch.Elapsed < TimeSpan.FromSeconds(30))` with no message. If the cancel does not take effect, the report says the assertion failed and nothing more. It does not give the elapsed time and it does not give the output. The watch also keeps running through the `Assert.EndsWith` call, so strictly it measures a little more than the build.

The coverage of error reporting is narrow. `BuildPutsErrorsAndWarningsIntoThePaneAndTheTaskList` proves that compiler diagnostics with a file, a line and a column reach the pane and the task list, at TP_HIGH and TP_NORMAL. Errors and warnings from ordinary MSBuild tasks carry no file or position. Whether those still reach the task list, and whether a warning on its own leaves the build counted as successful, is not checked anywhere. The rebuild path is tested only when it succeeds, ending in BuildEnd(1). A rebuild whose target fails should end in BuildEnd(0), the same as a failed build. No test asks for that.

For the up-to-date checks, I replace the bool-returning helper with an asserting one, `AssertUpToDate`. It takes the project, the configuration and the expected answer. It keeps the output, computes the same `!lOutput.Contains("not up to date")`, and calls `Assert.True` with a message. The message names the configuration, says whether "up to date" or "not up to date" was expected, and appends the whole output after a newline. The detection rule itself stays exactly as it is, so no case changes its verdict.

I considered keeping `IsUpToDate` and adding a message at each call site. That would repeat the same format string four times. It would also still need the output, which the helper currently hides. Folding the assertion into the helper keeps each call site one line long. The helper was only ever used with `Assert.True` or `Assert.False` around it, so nothing is lost.

Consider the first call, for "Debug" before anything is compiled. The present code gives `Assert.False(true)` if the check wrongly answers up to date, and the report says only that False was expected. The new code reports "Debug was expected to be not up to date. Output:" followed by whatever the command printed. The third call concerns "Release", which has no output yet. A wrong answer there now names Release directly, so it cannot be confused with the two Debug checks around it.

In the cancel test I capture the output of `lProject.Run("cancel")` into a local and stop the watch straight after the run. The `EndsWith` check on BuildEnd(0) stays. The timing check keeps the same 30-second bound but gets a message that gives the elapsed time and the output. The existing comment still holds: the build would run for 60 seconds, and finishing under 30 shows that the cancel ended it. Stopping the watch earlier can only make the measured time shorter, and the bound stays the same, so the test is not loosened in any meaningful way.

I add two build tests next to the existing error test. The first uses a Build target that holds only `<Error Text="nothing to build from" />`. It expects the text in the output, an entry from "Oxygene Compiler Task Provider: TP_HIGH", and a final BuildEnd(0). I deliberately do not assert the exact task list line. Unlike "Code/A.cs(4,5)", there is no file or position whose formatting I could predict. The provider name and priority plus the message text are enough to show that the error arrived.

The second test uses a lone `<Warning Text="check the settings" />`. It expects the text, a TP_NORMAL entry, no TP_HIGH entry at all, and BuildEnd(1). This shows that a warning is reported but does not count as a failure. The no-TP_HIGH check should be safe: the project has nothing else that could produce an error.

I add one more test before the cancel test. A Rebuild target holding `<Error Text="rebuild refused" />` must surface the message and end with BuildEnd(0). This mirrors `RebuildRunsTheRebuildTarget`, which ends with BuildEnd(1), and it confirms the claim in the existing comment about which BuildEnd value follows which outcome. The Build target stays empty, as in the succeeding rebuild test, so only the Rebuild target can fail. I leave out the configuration argument because the outcome does not depend on it.

No existing assertion is dropped or weakened. The string assertions elsewhere, `Assert.Contains`, `Assert.EndsWith` and `Assert.Equal`, already print the expected and actual values on failure, so they need no messages. `Assert.True(bool, string)` is part of xUnit, which the file already uses. `string.Format` and `NL` are used as elsewhere in the class, so no new import is needed. `IsUpToDate` is private and used only in this class, so replacing it affects nothing outside.

The new tests should pin down three things. A task-raised error without a location still reaches both the pane and the task list at TP_HIGH and fails the build. A warning alone is reported at TP_NORMAL and the build still succeeds. A failing rebuild ends in BuildEnd(0). If any of these reporting paths regresses, the failure text will show the whole output, so the cause can be read from the report alone.

@@ -44,6 +44,33 @@
         }
 
         [Fact]
+        public void ErrorsWithoutASourceFileStillReachThePaneAndTheTaskList()
+        {
+            // An Error task names no file or position, so only its text and the priority can be
+            // checked. It must still fail the build.
+            using (var lProject = new TestProject(@"<Target Name=""Build""><Error Text=""nothing to build from"" /></Target>"))
+            {
+                string lOutput = lProject.Run("build");
+                Assert.Contains("nothing to build from", lOutput);
+                Assert.Contains("Oxygene Compiler Task Provider: TP_HIGH", lOutput);
+                Assert.EndsWith("BuildEnd(0)" + NL, lOutput);
+            }
+        }
+
+        [Fact]
+        public void WarningsAloneAreReportedButDoNotFailTheBuild()
+        {
+            using (var lProject = new TestProject(@"<Target Name=""Build""><Warning Text=""check the settings"" /></Target>"))
+            {
+                string lOutput = lProject.Run("build");
+                Assert.Contains("check the settings", lOutput);
+                Assert.Contains("Oxygene Compiler Task Provider: TP_NORMAL", lOutput);
+                Assert.DoesNotContain("TP_HIGH", lOutput);
+                Assert.EndsWith("BuildEnd(1)" + NL, lOutput);
+            }
+        }
+
+        [Fact]
         public void RebuildRunsTheRebuildTarget()
         {
             using (var lProject = new TestProject(@"<Target Name=""Build"" /><Target Name=""Rebuild""><Message Text=""rebuilding $(Configuration)"" Importance=""High"" /></Target>"))
@@ -55,6 +82,17 @@
         }
 
         [Fact]
+        public void AFailingRebuildEndsTheBuildAsFailed()
+        {
+            using (var lProject = new TestProject(@"<Target Name=""Build"" /><Target Name=""Rebuild""><Error Text=""rebuild refused"" /></Target>"))
+            {
+                string lOutput = lProject.Run("rebuild");
+                Assert.Contains("rebuild refused", lOutput);
+                Assert.EndsWith("BuildEnd(0)" + NL, lOutput);
+            }
+        }
+
+        [Fact]
         public void CancelEndsALongBuild()
         {
             // The build would run for 60 seconds, so finishing under 30 shows that the cancel
@@ -62,8 +100,11 @@
             using (var lProject = new TestProject(@"<Target Name=""Build""><Exec Command=""sleep 60"" /></Target>"))
             {
                 var lWatch = Stopwatch.StartNew();
-                Assert.EndsWith("BuildEnd(0)" + NL, lProject.Run("cancel"));
-                Assert.True(lWatch.Elapsed < TimeSpan.FromSeconds(30));
+                string lOutput = lProject.Run("cancel");
+                lWatch.Stop();
+                Assert.EndsWith("BuildEnd(0)" + NL, lOutput);
+                Assert.True(lWatch.Elapsed < TimeSpan.FromSeconds(30),
+                    string.Format("The cancelled build still took {0}. Output:{1}{2}", lWatch.Elapsed, NL, lOutput));
             }
         }
 
@@ -74,9 +115,14 @@
                 Assert.Equal("clean supported: False" + NL + "BuildBegin" + NL + "BuildEnd(1)" + NL, lProject.Run("clean"));
         }
 
-        static bool IsUpToDate(TestProject aProject, string aConfiguration)
-        {
-            return !aProject.Run("uptodate", aConfiguration).Contains("not up to date");
+        static void AssertUpToDate(TestProject aProject, string aConfiguration, bool aExpected)
+        {
+            // The whole output goes into the failure message, so a wrong answer shows what the
+            // check reported and for which configuration, not only True or False.
+            string lOutput = aProject.Run("uptodate", aConfiguration);
+            bool lUpToDate = !lOutput.Contains("not up to date");
+            Assert.True(lUpToDate == aExpected, string.Format("{0} was expected to be {1}. Output:{2}{3}",
+                aConfiguration, aExpected ? "up to date" : "not up to date", NL, lOutput));
         }
 
         [Fact]
@@ -86,15 +132,15 @@
             // TestProject writes.
             using (var lProject = new TestProject(@"<Target Name=""Build""><MakeDir Directories=""bin\$(Configuration)"" /><Touch Files=""bin\$(Configuration)\App.dll"" AlwaysCreate=""true"" /></Target>"))
             {
-                Assert.False(IsUpToDate(lProject, "Debug"));
+                AssertUpToDate(lProject, "Debug", false);
                 Assert.Equal("compiled" + NL, lProject.Run("compile"));
-                Assert.True(IsUpToDate(lProject, "Debug"));
+                AssertUpToDate(lProject, "Debug", true);
                 // Release has no output yet, so it is not up to date.
-                Assert.False(IsUpToDate(lProject, "Release"));
+                AssertUpToDate(lProject, "Release", false);
                 // Setting the source a minute ahead keeps it newer than the output whatever the
                 // clock's resolution.
                 File.SetLastWriteTimeUtc(lProject.PathOf(@"Code\Default.aspx.pas"), DateTime.UtcNow.AddMinutes(1));
-                Assert.False(IsUpToDate(lProject, "Debug"));
+                AssertUpToDate(lProject, "Debug", false);
             }
         }
 
